The three date getters, DataOcorrencia, DataVencimento and DataCredito, each carry their own copy of the same DDMMYY to DDMM20YY expansion. That includes writing "0" back into the field and the Substring call that throws on short values. Any fix to one copy can miss the others. I want a single implementation of this rule that all three dates share, with exactly the same results and side effects they have today.

Each of the three date properties has a getter built the same way. It replaces a null backing field with "0". It runs int.TryParse on the trimmed value and writes "0" back when the parse gives zero, which covers both failed parses and all-zero values. If the result is not "0", it builds characters 0–1, then 2–3, then the literal "20", then 4–5. Otherwise it returns the stored "0". The only difference between the copies is which field they touch. All three of them also carry comments about the Substring throw and the write-back. With three copies, any change to the century rule or to the zero handling has to be made three times, and the copies can drift apart.

I will move the logic into one private static method and have each getter call it with its backing field. The write-back of "0" into the field is observable: after one read the field holds "0", not null. So a plain string parameter is not enough. The method takes the field by ref and assigns it exactly where the getters do now. I considered having the method return the normalised value and assigning it in each getter. That spreads the two-step state change back across three places, and passing by ref keeps all of it in one spot. Since the method touches no instance state, it can be static.

The edge cases carry over line for line. Null becomes "0" in the field and is returned as "0". A non-numeric value such as "ab" fails TryParse, leaves i at 0, becomes "0" and returns "0". A non-zero value shorter than six characters still reaches Substring and throws ArgumentOutOfRangeException. A longer value is still cut to its first six characters. Padding is not trimmed before the substrings, because the original only trims for the parse and the "0" check, and I keep that. The comments about the throw and the write-back move into the method's summary. The comments above each getter ("Same expansion as DataOcorrencia", "stored back as \"0\"") stay true and remain as they are. The setters are unchanged.

Some examples. With "150324" in _DataOcorrencia, both the current and the new getter return "15032024" and the field stays "150324". With "311225" in _DataVencimento, both return "31122025". With _DataCredito null, both return "0" and leave "0" stored in the field. With "0124", both throw, because the value parses to 124 and Substring(4, 2) runs past the end.

No caller needs to change. The consumer of this class parses the line into the properties and reads other fields such as CodigoOcorrencia, RetornoErros and ValorDesconto, and the Map attributes keep naming the same properties. A test should fix, for all three properties, the expansion of a valid six-digit value, the null case with the write-back checked by reading twice, an all-zero value, and the exception for a short non-zero value.

@@ -258,25 +258,32 @@
 			// Years are always taken as 20YY.
 			get
 			{
-				int i;
-				// Null, non-numeric and all-zero values collapse to "0". The getter writes that
-				// "0" back into the field, so reading changes the stored state.
-				if (_DataOcorrencia == null)
-					_DataOcorrencia = "0";
-				int.TryParse(_DataOcorrencia.Trim(), out i);
-				if (i == 0)
-					_DataOcorrencia = "0";
-				// A non-zero value shorter than six characters makes Substring throw
-				// ArgumentOutOfRangeException. A longer one is cut to its first six characters.
-				if (!_DataOcorrencia.Trim().Equals("0"))
-					return _DataOcorrencia.Substring(0, 2) + _DataOcorrencia.Substring(2, 2) + "20" + _DataOcorrencia.Substring(4, 2);
-				else
-					return _DataOcorrencia;
+				return ExpandirData(ref _DataOcorrencia);
 			}
 			set
 			{
 				_DataOcorrencia = value;
 			}
+		}
+
+		/// <summary>
+		/// Shared DDMMYY to DDMM20YY expansion for the date fields. Null, non-numeric and all-zero
+		/// values collapse to "0", and that "0" is written back into the field, so reading changes
+		/// the stored state. A non-zero value shorter than six characters makes Substring throw
+		/// ArgumentOutOfRangeException. A longer one is cut to its first six characters.
+		/// </summary>
+		private static string ExpandirData(ref string data)
+		{
+			int i;
+			if (data == null)
+				data = "0";
+			int.TryParse(data.Trim(), out i);
+			if (i == 0)
+				data = "0";
+			if (!data.Trim().Equals("0"))
+				return data.Substring(0, 2) + data.Substring(2, 2) + "20" + data.Substring(4, 2);
+			else
+				return data;
 		}
 
 		/// <summary>
@@ -325,17 +332,7 @@
 			// zero is stored back as "0".
 			get
 			{
-				int i;
-				if (_DataVencimento == null)
-					_DataVencimento = "0";
-				int.TryParse(_DataVencimento.Trim(), out i);
-				if (i == 0)
-					_DataVencimento = "0";
-				// A non-zero value needs at least six characters, or Substring throws.
-				if (!_DataVencimento.Trim().Equals("0"))
-					return _DataVencimento.Substring(0, 2) + _DataVencimento.Substring(2, 2) + "20" + _DataVencimento.Substring(4, 2);
-				else
-					return _DataVencimento;
+				return ExpandirData(ref _DataVencimento);
 			}
 			set
 			{
@@ -673,17 +670,7 @@
 			// "01012024". A null, zero or non-numeric value is stored back as "0".
 			get
 			{
-				int i;
-				if (_DataCredito == null)
-					_DataCredito = "0";
-				int.TryParse(_DataCredito.Trim(), out i);
-				if (i == 0)
-					_DataCredito = "0";
-				// A non-zero value must have at least six characters, or Substring throws.
-				if (!_DataCredito.Trim().Equals("0"))
-					return _DataCredito.Substring(0, 2) + _DataCredito.Substring(2, 2) + "20" + _DataCredito.Substring(4, 2);
-				else
-					return _DataCredito;
+				return ExpandirData(ref _DataCredito);
 			}
 			set
 			{
